If the slot icon is hovered when the slot expands, it stays at the enlarged hover scale for the whole expansion. Hover events are ignored while expanded, so it can also stay enlarged after retracting. The expanded icon should always show at normal size.

Right now OnSlotHovered tweens the icon's scale to m_hoveredScale on hover-in and back to 1 on hover-out. OnSlotExpand unsubscribes that handler so hover scaling stops while the slot is expanded. The catch is that expanding normally happens while the pointer is over the slot, so the icon was just scaled up. Once the handler is unhooked, no hover-out can bring it back down. The icon then slides to its local origin still at 1.5. If the pointer leaves during the expansion, the missed hover-out means the icon also keeps its large scale after OnSlotRetract re-subscribes, until the next hover event happens.

The fix is to reset the scale to 1 at the moment hover scaling is switched off. I don't want a second copy of the destroy-then-Go.to code in OnSlotExpand. Instead I pull the scale tween out of OnSlotHovered into a small helper that takes the target scale. Both the hover handler and the expand handler then use it. The helper keeps the existing rule that the previous m_scaleTween is destroyed first, so a hover tween still running at the moment of expansion can't fight the reset. I'll split the comment in OnSlotHovered so each part sits next to the code it describes.

Here is an example with the default m_hoveredScale of 1.5. The pointer hovers the slot, and the scale tweens toward 1.5. The slot then expands. Under the present lines the scale stays at 1.5 during and after the 0.2 second move to Vector3.zero. Under the new lines it tweens back to 1 over 0.1 seconds while the position tween runs. This doesn't conflict, because the two tweens drive different properties. If the icon was not hovered, the reset is a 0.1 second tween from 1 to 1 and nothing visible changes.

I am leaving retract alone. After retract the icon starts at scale 1 and enlarges again on the next hover-in, which matches how it behaves before any hover. A test should pin down two things: expanding while hovered leaves the icon at scale 1, and a hover-in after retract still scales it to m_hoveredScale.

@@ -89,8 +89,10 @@
 
     private void OnSlotExpand(UIInventorySlot a_slot)
     {
-        // Hover scaling is switched off while expanded and hooked up again in Retract.
+        // Hover scaling is switched off while expanded and hooked up again in Retract, so the
+        // icon is first brought back to its normal scale in case it was hovered.
         m_slot.Container.Selectable.OnHoverEvent -= OnSlotHovered;
+        TweenScale(1.0f);
 
         if (m_posTween != null)
         {
@@ -133,14 +135,18 @@
 
     private void OnSlotHovered(UISelectable a_selectable, bool a_hover)
     {
+        // Scale is 1.5 by default when hovered and 1 otherwise.
+        TweenScale(a_hover ? m_hoveredScale : 1.0f);
+    }
+
+    private void TweenScale(float a_scale)
+    {
         if (m_scaleTween != null)
         {
             m_scaleTween.destroy();
         }
-        
-        // Scale is 1.5 by default when hovered and 1 otherwise, over 0.1 seconds; the previous
-        // scale tween is destroyed first.
-        float _scale = a_hover ? m_hoveredScale : 1.0f;
-        m_scaleTween = Go.to(transform, 0.1f, new GoTweenConfig().scale(_scale));
+
+        // Scales over 0.1 seconds; the previous scale tween is destroyed first.
+        m_scaleTween = Go.to(transform, 0.1f, new GoTweenConfig().scale(a_scale));
     }
 }
